When the tab is refreshed and the current project is missing or has a blank ProjectId, the vessels of the previously selected project stay on screen. A load still running for that earlier project can also fill the list afterwards. The tab should show no vessels when there is no project, and should never present a late result for a project that is no longer current, because users would read those vessels as belonging to the wrong project.

Refresh only acts when Parameter is present and its ProjectId is not blank. In every other case it does nothing, so whatever MappedVesselList holds simply survives. That is reasonable for a tab that has never loaded, but wrong once a project has been shown: the list then describes a project that is no longer selected. The load has a related weakness. GetMappedVesselsList reads Parameter.ProjectId when it makes the call, then uses the response without asking whether that project is still the current one. Because Refresh discards the task, Parameter can well change while the call is pending.

Both halves need attention. If I only empty the list in Refresh, a pending response can put the old vessels straight back. So the branch without a project releases the current cancellation token and clears the collection, and the load remembers the id it asked for and compares it with Parameter once the call is over. I could test the token instead, but that relies on the release actually signalling cancellation, which is probable yet would have to be checked in the base class. Comparing ids asks the real question directly, and it also covers a service call that completes despite being cancelled.

Take a tab showing two vessels for project "P1" that is refreshed with ProjectId "". Today the condition is false and both vessels remain; afterwards the collection is cleared and holds none. Now let the "P1" call still be pending when that refresh happens, and let it return two vessels. Today they are assigned to MappedVesselList. With the comparison, "" differs from "P1", the method returns early, and the list stays empty. If Parameter has moved on to "P2" instead, the late "P1" response is dropped too, leaving the list to the load for "P2".

On a mismatch I return rather than assign an empty collection, since an overtaken call could otherwise wipe vessels a newer load has already delivered. When the id still matches, a cancelled call leaves response null and is treated as it is now. Parameter may be null by the time the call ends, so the comparison has to tolerate that. A list that is still null in Refresh stays null, so a tab that never loaded gains no collection. Clearing in place also lets bound views see the items go. The summary on Refresh and the comment about never keeping a previous list both stop being accurate, so their wording has to follow.

Tests should pin down a refresh with a null Parameter and one with a blank ProjectId, each after a successful load, expecting an empty list. Another should hold the vessel call open, blank the project, refresh, then complete the call and expect the list to remain empty. A variant that switches from "P1" to "P2" and completes "P1" last should still end with the vessels of "P2". One assumption deserves checking: the base class probably calls Refresh whenever Parameter changes, and dropping a late result depends on that to get the new project loaded.

@@ -33,15 +33,24 @@
         }
 
         /// <summary>
-        /// The argument is not read. The check uses the Parameter property, so a missing or blank
-        /// ProjectId leaves the current list untouched. The returned task is discarded, so nothing
-        /// here waits for the load to finish.
+        /// The argument is not read. The check uses the Parameter property, and a missing or blank
+        /// ProjectId empties the current list, so vessels of an earlier project are not left
+        /// behind. The returned task is discarded, so nothing here waits for the load to finish.
         /// </summary>
         public override void Refresh(ProjectListResponseViewModel parameter)
         {
             if(Parameter != null && !string.IsNullOrWhiteSpace(Parameter.ProjectId))
             {
                 _ = InitialiseMappedVesselsAsync();
+            }
+            else
+            {
+                // A load for the earlier project may still be running and is no longer wanted.
+                ReleaseCurrentCancelationToken();
+                if (MappedVesselList != null)
+                {
+                    MappedVesselList.Clear();
+                }
             }
         }
 
@@ -72,10 +81,11 @@
         private async Task GetMappedVesselsList(CancellationToken token)
         {
             List<ProjectMappedVesselDetail> response = null;
+            var projectId = Parameter.ProjectId;
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.VesselAPI.GetProjectMappedVesselDetails(Parameter.ProjectId, token);
+                response = await VMService.DataService.VesselAPI.GetProjectMappedVesselDetails(projectId, token);
             }
             catch (OperationCanceledException)
             {
@@ -86,8 +96,15 @@
                 RemoveIsBusy();
             }
 
+            // The project can change or disappear while the call is pending. The list then belongs
+            // to whatever Refresh did for the newer state, so this result is dropped.
+            if (Parameter?.ProjectId != projectId)
+            {
+                return;
+            }
+
             // A cancelled call leaves response null, and a null or empty result both produce a new
-            // empty collection, so a previous list is never kept.
+            // empty collection, so a previous list is not kept while the project is still current.
             if (response != null && response.Any())
             {
                 MappedVesselList = new SpecialisedObservableCollection<ProjectMappedVesselDetailViewModel>(response.Select(x => new ProjectMappedVesselDetailViewModel(x, NavigationContext)));
